When a saved file cannot be read or decoded, loading deletes it and returns false. A player whose save is cut short by a crash or a flat battery therefore loses everything, including the last good state, because only one copy ever exists.

We want callers to be able to ask, file by file, for a second copy to be kept on save and used automatically when the main file fails to load. Deleting such a file must remove its copy too. Files that nobody opts in, such as downloaded assets, must behave exactly as they do today.

Both Load methods end in the same catch block. If reading or decoding throws, they call DeleteAsset on the file and return false. That is sensible for clearing out a corrupt file, but it is also the moment the data is gone for good. Both Save methods produce their data and hand it to SaveAsset once, under one name, so there is nothing else to go back to. SaveAsset probably overwrites the file in place, which means an interrupted write damages the only copy.

Take a progress file called save.dat that has been saved three times, with the game dying during the fourth save. Under the present lines the next Load hits the truncated data, CryptKeeper.GoToWork probably throws, save.dat is deleted and the caller gets false, just as if the player had never saved. With a backup enabled, save.dat.bak still holds the third save. It is written over save.dat, the load runs again, and the caller gets true with the third save's data.

The first decision is who gets a backup. A single switch on the manager would be the smallest option, but GWAssetManager also sends its assets through this Save, and those can probably be fetched again. Doubling their storage buys nothing. An extra optional parameter on Save and Load would be per file, but those methods are virtual, and changing their signatures would break any subclass that overrides them. So I add EnableBackup, which records a file name in a HashSet, and leave every existing signature alone. The name has to be the same string the caller passes to Save and Load, including any folder prefix.

The second decision is when the copy is made. Copying the old file aside before each save looks natural, but if that file is already damaged and nobody has loaded it since, the copy would overwrite a good backup with a bad one. Instead Save writes the main file first and then writes the same data to the backup name. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the main file is already complete. There is no point at which both are half written.

On the load side, RestoreBackup reads the backup as bytes, writes those bytes over the main file and then deletes the backup. Working in bytes means it does not matter which Save overload produced the file or whether CryptKeeper was involved. The order matters as well: if the process dies while the main file is being rewritten, the backup is still there for the next attempt. The cost is that after a recovery there is only one copy until the next Save, which seems acceptable to me.

Using up the backup is also what makes the retry end. After a successful restore, the catch block calls the same Load again. If the backup turns out to be corrupt too, the second failure finds no backup, RestoreBackup returns false, and the code falls through to the DeleteAsset and return false that are already there. A caller who passes the wrong useCryptKeeper value and makes decoding throw ends up in the same place as today, only with both copies gone. If the restore itself throws, RestoreBackup swallows that and reports false, so Load keeps treating an unreadable file as a failed load.

DeleteAsset has to know about backups as well. If the copy survived a deliberate deletion, then the first save after a reset could be interrupted and the following load would bring back the progress the player had just wiped. For an enabled name it therefore deletes the backup first and the main file second. It does so by calling itself with the suffixed name, which is not normally in the set, so the recursion stops after one step and any platform override of DeleteAsset is still respected.

There are limits worth stating. The recovery only starts when something throws, so a plain string saved without CryptKeeper and cut short will still load as a shortened string. A file that existed before EnableBackup was called has no copy until its next save. The set lives in the StorageManager instance and is not stored, so callers must enable the file on every run before loading it. A failure while writing the backup propagates out of Save, although the main file has been written by then.

For names that are never enabled, the set lookup is false everywhere: Save writes once, DeleteAsset skips the extra call, and RestoreBackup returns false before it looks for a file. The format of the main file does not change either, so existing saves stay readable. The comments that say a failed file is simply deleted need the exception added.

A test should enable a name, save twice, overwrite the main file with junk that fails to decode, and check that Load returns true with the second value and that the main file is readable afterwards. It should then damage both copies and expect false with both files gone. A third case should delete an enabled file and check that its .bak is gone, and a fourth should save a name that was never enabled and confirm that no .bak appears.

@@ -2,11 +2,13 @@
  * File storage under Unity's persistent data folder: each file name is joined onto that folder,
  * and reads and writes go through FileSystem. Save either passes data through CryptKeeper.GoToWork
  * or stores it plainly, and Load passes it back through CryptKeeper. A file that fails to load is
- * deleted, so the next load reports it as missing. The shared instance and Init follow the same
+ * deleted, so the next load reports it as missing, unless EnableBackup was called for it and its
+ * backup can take its place. The shared instance and Init follow the same
  * PlatformManager pattern as the other managers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Security.Cryptography;
@@ -98,8 +100,56 @@
             return sb;
         }
 
+        #region Backups
+        private const string BACKUP_SUFFIX = ".bak";
+        private readonly HashSet<string> backedUpFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Makes every later Save of this file also write a second copy next to it, which Load
+        /// falls back to when the file itself cannot be read or decoded. The choice is not stored,
+        /// so call this on every run before the file is loaded, with the name given to Save.
+        /// </summary>
+        public virtual void EnableBackup(string fileName)
+        {
+            backedUpFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Moves the backup over the file and returns true if there was one. The backup is used up
+        /// by this, so a backup that fails to load as well is not tried again.
+        /// </summary>
+        protected virtual bool RestoreBackup(string fileName)
+        {
+            var backupName = fileName + BACKUP_SUFFIX;
+            if (!backedUpFiles.Contains(fileName) || !DoesAssetExist(backupName))
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] backupData;
+                LoadAsset(backupName, out backupData);
+                SaveAsset(fileName, backupData);
+                DeleteAsset(backupName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         public virtual void DeleteAsset(string fileName)
         {
+            // The backup goes too, so that deleted data cannot come back after a failed load.
+            if (backedUpFiles.Contains(fileName))
+            {
+                DeleteAsset(fileName + BACKUP_SUFFIX);
+            }
+
             if (DoesAssetExist(fileName))
             {
                 FileSystem.Delete(DATA_PATH + fileName);
@@ -137,7 +187,8 @@
 
         /// <summary>
         /// Decoding is done by CryptKeeper.GoToWork&lt;T&gt;. If reading or decoding throws, the
-        /// file is deleted and false is returned, so a corrupt file is removed rather than retried.
+        /// file is replaced by its backup, if it has one, and loaded again. Without a backup it is
+        /// deleted and false is returned, so a corrupt file is removed rather than retried.
         /// </summary>
         public virtual bool Load<T>(string fileName, out T data)
         {
@@ -155,6 +206,11 @@
             }
             catch (Exception)
             {
+                if (RestoreBackup(fileName))
+                {
+                    return Load<T>(fileName, out data);
+                }
+
                 DeleteAsset(fileName);
                 return false;
             }
@@ -164,7 +220,8 @@
 
         /// <summary>
         /// data is empty for a missing file. Pass the same useCryptKeeper value as the matching
-        /// Save call; a throw while reading or decoding deletes the file.
+        /// Save call; a throw while reading or decoding deletes the file, or puts its backup in its
+        /// place and loads that when there is one.
         /// </summary>
         public virtual bool Load(string fileName, out string data, bool useCryptKeeper = true)
         {
@@ -189,6 +246,11 @@
             }
             catch (Exception)
             {
+                if (RestoreBackup(fileName))
+                {
+                    return Load(fileName, out data, useCryptKeeper);
+                }
+
                 DeleteAsset(fileName);
                 return false;
             }
@@ -202,12 +264,21 @@
             // CryptKeeper.ObjectToByteArray when useCryptKeeper is false.
             var bytesToSave = useCryptKeeper ? CryptKeeper.GoToWork(assetToSave) : CryptKeeper.ObjectToByteArray(assetToSave);
             SaveAsset(fileName, bytesToSave);
+            // Written second, so an interrupted save leaves at least one complete copy.
+            if (backedUpFiles.Contains(fileName))
+            {
+                SaveAsset(fileName + BACKUP_SUFFIX, bytesToSave);
+            }
         }
 
         public virtual void Save(string fileName, string assetToSave, bool useCryptKeeper = true)
         {
             var dataWritten = useCryptKeeper ? CryptKeeper.GoToWork(assetToSave) : assetToSave;
             SaveAsset(fileName, dataWritten);
+            if (backedUpFiles.Contains(fileName))
+            {
+                SaveAsset(fileName + BACKUP_SUFFIX, dataWritten);
+            }
         }
     }
 }
